Regenerating a designed panel rewrites its rules in place, so the only way to learn what generation will do to hand-edited rules is to let it happen. Code that works with the designer part should be able to ask whether the rules would be updated, and with what text, while leaving the rules part untouched. Normal generation must keep giving the same rules as now.

GenerateRules does two jobs at once. It decides between combining, replacing, merging and leaving alone, and in the first three cases it immediately assigns rulesPart.Source and sets Dirty. The resulting text exists only as the value being assigned, and the method returns void, so a caller cannot learn the outcome without the rules part being overwritten. That matters most for the merge case, where the generated block in the current source differs from the last generated text, probably because somebody edited it by hand.

I want the decision in a public method of its own, PreviewRules, which returns whether an update is due and hands the text back through an out parameter. GenerateRules then becomes the thin writer on top of it. The tempting alternative is to run GenerateRules, read Source and put the old value and Dirty flag back, but that assigns the part twice and may set off whatever reacts to a Source change. A separate copy of the branching for preview would also work at first, yet the two could drift apart, and a preview that disagrees with generation is worse than none.

Take a panel with no recorded generated rules, a current source of "Default(&Total, 0);" and generated rules of "Parm(in:&Id);", and assume ContainsGeneratedRules finds no generated block. Today GenerateRules writes the result of CombineRules to Source and sets Dirty. With the split, PreviewRules returns true with that same combined text while Source still reads "Default(&Total, 0);", and GenerateRules goes on to write it and set Dirty. If instead earlier rules are recorded and the block in the source matches them, nothing is written today; PreviewRules returns false and the out value is the current source, so a caller can always display it.

The return value has to mean that an update path is chosen, not that the two strings differ. The present code sets Dirty whenever it combines, replaces or merges, even if the helper happens to return identical text, and comparing strings would quietly change that. The early exit for a null last text also has to stay ahead of the replace and merge paths, since both take that text as an argument. GenerateRules keeps its signature, so existing calls compile as they are. It now fetches the RulesPart a second time before writing; Parts.Get probably returns the same instance, which is worth confirming. I also assume that the helpers computing the rules have no side effects of their own, and that still has to be checked, because the preview promise rests on it.

A test should cover each of the three update paths and both no-change paths, asserting that Source and Dirty are the same before and after PreviewRules. It should then call GenerateRules and check that Source equals the previewed text, with Dirty set only where the preview returned true. The comments need to follow the split: the description of the cases belongs with the preview, and the remark about Dirty belongs with the writer.

@@ -5,7 +5,8 @@
  * OnSaveSDPanel. Either way, the last generated variables and events are then recorded through
  * UpdateInformationOfGeneratedItems. Other helpers create or update single generated objects,
  * delete the objects queued in ObjectsToRemove, and re-parent the objects queued in
- * ObjectsToUpdateAfterSave, clearing each queue after it is processed.
+ * ObjectsToUpdateAfterSave, clearing each queue after it is processed. PreviewRules tells what
+ * rules generation would write, without changing the rules part.
  */
 using System;
 using System.Collections.Generic;
@@ -220,19 +221,35 @@
 		    }
 
         /// <summary>
-        /// Reconciles the rules part with the generated rules in three cases. If nothing was
-        /// generated before, the generated rules are combined into the current source only when the
-        /// check finds no generated rules there. If generated rules are absent from the current
-        /// source, they are replaced using the last generated text. If they are present but differ
-        /// from the last generated text, they are merged. Dirty is set only when the source
-        /// changes.
+        /// Writes the text computed by PreviewRules to the rules part. Source is assigned and
+        /// Dirty is set only when PreviewRules reports an update.
         /// </summary>
         public static void GenerateRules(FormDesignerPart formDesignerPart)
+        {
+            string updatedRules;
+            if (PreviewRules(formDesignerPart, out updatedRules))
+            {
+                RulesPart rulesPart = ((FormDesignerPart)formDesignerPart).KBObject.Parts.Get<RulesPart>();
+                rulesPart.Source = updatedRules;
+                rulesPart.Dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Reconciles the current rules with the generated rules in three cases, without changing
+        /// the rules part. If nothing was generated before, the generated rules are combined into
+        /// the current source only when the check finds no generated rules there. If generated
+        /// rules are absent from the current source, they are replaced using the last generated
+        /// text. If they are present but differ from the last generated text, they are merged.
+        /// Returns true when one of these applies; otherwise updatedRules is the current source.
+        /// </summary>
+        public static bool PreviewRules(FormDesignerPart formDesignerPart, out string updatedRules)
         {
 		    string lastGeneratedRules = GetLastGeneratedRules(formDesignerPart);
             RulesPart rulesPart = ((FormDesignerPart)formDesignerPart).KBObject.Parts.Get<RulesPart>();
             string currentRules = rulesPart.Source;
             string generatedRules = GetGeneratedRules(formDesignerPart);
+            updatedRules = currentRules;
 
             // A null value means no earlier generated rules are recorded. Returning early keeps
             // the replace and merge paths, which both need that previous text, from being reached.
@@ -240,24 +257,24 @@
             {
                 if (!ContainsGeneratedRules(generatedRules, currentRules))
                 {
-                    rulesPart.Source = CombineRules(generatedRules, currentRules);
-                    rulesPart.Dirty = true;
+                    updatedRules = CombineRules(generatedRules, currentRules);
+                    return true;
                 }
-                return;
+                return false;
             }
             if (!ContainsGeneratedRules(generatedRules, currentRules))
             {
-                rulesPart.Source = ReplaceGeneratedRules(generatedRules, currentRules, lastGeneratedRules);
-                rulesPart.Dirty = true;
-            }
-            else if (AreRulesModified(ExtractGeneratedRules(generatedRules, currentRules), lastGeneratedRules))
+                updatedRules = ReplaceGeneratedRules(generatedRules, currentRules, lastGeneratedRules);
+                return true;
+            }
+            if (AreRulesModified(ExtractGeneratedRules(generatedRules, currentRules), lastGeneratedRules))
             {
                 // Merging is chosen only when the generated block found in the current source
-                // differs from the last generated text. If they match, the source and the Dirty
-                // flag are left untouched.
-                rulesPart.Source = MergeGeneratedRules(generatedRules, currentRules, lastGeneratedRules);
-                rulesPart.Dirty = true;
-            }
+                // differs from the last generated text. If they match, no update is reported.
+                updatedRules = MergeGeneratedRules(generatedRules, currentRules, lastGeneratedRules);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
